The kiosk's wifi indicator does not reliably say whether wifi is connected. From API 23, any connected active network counts, so a device that has fallen back to cellular or ethernet still shows as on wifi. A WifiAware network returns false but leaves the old status on screen. On older versions, the first wifi-like entry decides the result, an entry without a type name counts as wifi, and a device with no wifi entry at all is reported as connected without the activity being told.

The check should report true only when a wifi network is actually connected. Whenever the kiosk activity exists and wifi features are on, every outcome should reach the activity.

The check starts by bailing out when there is no kiosk activity or its wifi features are off. After that, each branch handles the activity on its own terms. The disabled-radio branch, the no-active-network branch, the disconnected branch and the first-matching-entry branches each call SetWifiStatus and then return the same value. Two exits do not follow that pattern. The WifiAware branch returns false without telling the activity. The pre-M fall-through after the loop returns true without telling it. The M+ connected branch follows it, but tells it true for whatever network happens to be active.

The M+ branch is the heart of the problem. It reads the active network's capabilities, but it only uses them to reject WifiAware. After that it trusts networkInfo.IsConnected. A connected cellular or ethernet network passes that test, so the method answers a different question from the one its name asks. The comment about a mobile data hotspot is the one case where this happens to be right: joining a phone's hotspot still goes over the wifi transport. Fallback to the phone's own cellular radio does not.

On older versions, the loop picks entries by TypeName. A null TypeName counts as wifi, and the first entry that matches ends the loop whether it is connected or not. If no entry matches, the method returns true. A device whose only entry is a connected mobile network therefore reads as wifi-connected, and SetWifiStatus is never called for it.

I want one rule that every exit past the feature check obeys: decide the boolean, report it, return it. So I will split the work. CheckWifiStatus keeps its public signature and its early return for the missing instance or disabled features. That early return is documented to update nothing, so it stays as it is. Everything after it moves into a private static IsWifiConnected(Context) that only computes the answer. CheckWifiStatus then calls SetWifiStatus once with that result and returns it. The scattered SetWifiStatus calls go away, including the one in the disabled-radio branch. I prefer this to patching the two silent exits in place, because that approach would leave the same trap for the next branch someone adds.

Inside IsWifiConnected, the M+ path reads ActiveNetwork once into a local. The old code read it three times, and the network can change between reads. No active network still means false. Then the capabilities must include TransportType.Wifi. That rule rejects cellular and ethernet, and it also rejects WifiAware, because a WifiAware link carries the WifiAware transport, not Wifi. The special WifiAware branch therefore becomes unnecessary, and its outcome becomes an ordinary reported false. A hotspot joined over wifi still has the Wifi transport and keeps counting, which preserves what the old comment promised. GetNetworkCapabilities and GetNetworkInfo can both return null if the network disappears between the calls. I treat either null as not connected rather than letting it throw, since a vanished network is exactly the not-connected case.

I am deliberately not requiring a validated or internet capability. The old code never asked for that. A kiosk on a local network without internet access is still "on wifi" for the indicator, and adding validation would change the answer on networks where it works today.

For the pre-M path, I match on item.Type == ConnectivityType.Wifi instead of the TypeName string. Type is the typed value that TypeName only spells out. Dropping the null-TypeName rule stops unnamed entries from posing as wifi. The loop no longer stops at the first wifi entry. It returns true as soon as any wifi entry is connected and false once all entries have been seen. Falling off the end therefore means false, and it is reported like every other outcome. GetAllNetworkInfo and ConnectivityType both come from Android.Net, which the file already imports, so no import changes.

The file header has to follow. It still says the method returns false and updates nothing when the instance or features are missing, and that stays true. The rest now says that every other outcome is reported, that from API 23 the active network counts only when wifi carries it, and that older versions look for any connected wifi entry. The OnReceive comment says the activity learns the status only through SetWifiStatus. That stays accurate, and it is now true for every path. The "wifi disabled, regular interrupt" comment stays on its return. The "no active network" comment moves with its check.

Two examples with concrete values. Take API 23 or later, wifi radio enabled, wifi just dropped, and the active network now cellular and connected. Today, HasTransport(WifiAware) is false and networkInfo.IsConnected is true, so the activity gets SetWifiStatus(true) and the method returns true. After the change, HasTransport(TransportType.Wifi) is false, so the method returns false and the activity gets SetWifiStatus(false). Second, take a pre-M device whose GetAllNetworkInfo holds a single connected entry with TypeName "MOBILE". Today, no entry contains "WIFI", the loop falls through, the method returns true and the activity is never updated. After the change, the entry's Type is not Wifi, the loop ends, and the method returns false with SetWifiStatus(false).

For callers, the signature and the false-without-update early return are unchanged, and a genuinely connected wifi network still yields true with SetWifiStatus(true). The test that asserts false presumably covers a missing instance, disabled features or an off radio, and those still give false. The test that asserts true probably sets up a connected wifi network. That should still pass, but I still have to check that its setup reports the Wifi transport and not just any connected network. Under the new rule, a fixture that relies on cellular or on an unnamed entry would now correctly fail.

The tests should pin down several cases. On M+, a connected cellular active network gives false and SetWifiStatus(false). A WifiAware active network gives false and also updates the activity. Null capabilities or null NetworkInfo give false without throwing. A connected wifi active network gives true. On the legacy path, a disconnected wifi entry followed by a connected one gives true, and a list with no wifi entry gives false with an update. Finally, a test should confirm that the missing-instance case still leaves SetWifiStatus uncalled.

@@ -2,8 +2,8 @@
  * Works out whether the device is on a connected wifi network and passes the answer to the kiosk
  * activity through SetWifiStatus. The same static check serves the broadcast callback and any
  * direct caller. While there is no kiosk activity instance, or its wifi features are off, it
- * returns false and updates nothing. From API 23 it inspects the active network; older versions
- * scan every NetworkInfo for a wifi entry.
+ * returns false and updates nothing; otherwise every outcome is reported. From API 23 the active
+ * network counts only when wifi carries it; older versions look for any connected wifi entry.
  */
 using Android.App;
 using Android.Content;
@@ -34,72 +34,59 @@
                 return false;
             }
 
+            var isWifiConnected = IsWifiConnected(context);
+            // Every outcome past the feature check is reported, so the activity never keeps a
+            // stale status.
+            KioskActivity.KioskActivityInstance?.SetWifiStatus(isWifiConnected);
+            return isWifiConnected;
+        }
+
+        static bool IsWifiConnected(Context context)
+        {
             var wifiManager = (WifiManager)context.GetSystemService(Context.WifiService);
             // A missing WifiManager is treated the same as a wifi radio that is switched off.
             if (wifiManager == null || !wifiManager.IsWifiEnabled)
             {
-                KioskActivity.KioskActivityInstance?.SetWifiStatus(false);
                 return false; // wifi disabled, regular interrupt
             }
 
             var connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
+                var activeNetwork = connectivityManager.ActiveNetwork;
                 // With no active network at all, the device counts as offline even though the wifi
                 // radio is on.
-                if (connectivityManager.ActiveNetwork == null)
+                if (activeNetwork == null)
                 {
-                    KioskActivity.KioskActivityInstance?.SetWifiStatus(false);
                     return false;
                 }
-                else
+
+                // The active network counts only when wifi carries it. A cellular or ethernet
+                // fallback, or a WifiAware peer link, is not a wifi connection, while a mobile data
+                // hotspot joined over wifi still is.
+                var networkCapabilities = connectivityManager.GetNetworkCapabilities(activeNetwork);
+                if (networkCapabilities == null || !networkCapabilities.HasTransport(TransportType.Wifi))
                 {
-                    var networkCapabilities = connectivityManager.GetNetworkCapabilities(connectivityManager.ActiveNetwork);
-                    var networkInfo = connectivityManager.GetNetworkInfo(connectivityManager.ActiveNetwork);
+                    return false;
+                }
 
-                    // A WifiAware transport returns false without calling SetWifiStatus, so the
-                    // activity keeps whatever status it showed before.
-                    if (networkCapabilities.HasTransport(TransportType.WifiAware))
-                    {
-                        return false;
-                    }
-                    else if (networkInfo.IsConnected)
-                    {
-                        KioskActivity.KioskActivityInstance?.SetWifiStatus(true);
-                        // if it connects to mobile data hotspot the response is still connected.
-                        return true;
-                    }
-                    else
-                    {
-                        KioskActivity.KioskActivityInstance?.SetWifiStatus(false);
-                        return false;
-                    }
-                }
+                // The network may drop between the calls above, leaving no NetworkInfo to read.
+                var networkInfo = connectivityManager.GetNetworkInfo(activeNetwork);
+                return networkInfo != null && networkInfo.IsConnected;
             }
             else
             {
                 NetworkInfo[] networkInfos = connectivityManager.GetAllNetworkInfo();
                 foreach (NetworkInfo item in networkInfos)
                 {
-                    // An entry with a null TypeName also counts as wifi. The first matching entry
-                    // decides the result, and later entries are never examined.
-                    if (item.TypeName == null || (item.TypeName.Contains("WIFI")))
+                    // Every wifi entry is examined, and any one that is connected is enough.
+                    if (item.Type == ConnectivityType.Wifi && item.IsConnected)
                     {
-                        if (item.IsConnected)
-                        {
-                            KioskActivity.KioskActivityInstance?.SetWifiStatus(true);
-                            return true;
-                        }
-                        else
-                        {
-                            KioskActivity.KioskActivityInstance?.SetWifiStatus(false);
-                            return false;
-                        }
+                        return true;
                     }
                 }
-                // Reached only when no entry matched; it returns true without updating the
-                // activity.
-                return true;
+                // No wifi entry is connected, or there is no wifi entry at all.
+                return false;
             }
 
         }
